The check that cannons keep firing on their interval only sets a latest time for the next volley. A cannon that fires far too fast still passes, and a volley with the wrong number of shells can be passed over if a correct one follows in time. The check should fail in both cases, because the firing rate is what the test claims to prove.

After the first volley, CannonsFireBackwardsOnTheirIntervals waits for the repeat with RunUntil and a condition that Count("EShell(Clone)") equals shells, giving it 1.02 s. The comment there says this shows a one-second interval, but it only shows that the gap is no longer than that. Nothing records when the wait began, so nothing rejects a gap that is too short. The half-dead branch just below does it properly: it stores Time.time in sent and bounds the difference between 0.28 and 0.34.

The condition has a second weakness, because Count renames whatever it counts. When a volley of the wrong size appears, Count returns that size, the comparison is false, and those shells no longer carry the name. The wait then carries on as if they had never been fired, and a later volley of the right size satisfies it. A condition that alters what it inspects is a poor thing to poll.

Take a cannon expected to fire one shell that repeats every 0.1 s. Under the present lines the wait ends after about 0.1 s with a count of 1, and the assertion passes. With the new lines the measured gap is about 0.1, which lies outside 0.95 to 1.05, so the test fails. Or take one that fires three shells at 0.5 s and a single one at 1 s. Today the three are renamed and ignored and the single one passes; afterwards the wait stops at the three, and comparing 1 with 3 fails.

I could copy the sent pattern into the interval check, but that would leave the polling on Count in both places. I prefer one small helper, NextVolley, that waits with GameObject.Find, which renames nothing, then counts exactly once and returns the elapsed play time. Each caller states its own window. The half-dead branch can use it too, with its 0.34 limit and its 0.28 to 0.34 range unchanged, and its wait also stops skipping a wrong-sized volley. Count itself stays as it is, since its renaming is what separates one volley from the next.

The 1.02 s limit stays in the wait, so the upper side is no looser than before. The range around the result is a little wider, 0.95 to 1.05, because play time advances in frames and a float difference can land slightly off a round number; the lower end is the part that adds something. A volley whose two shells arrive on different frames fails before and after, since the count sees only one. I am assuming the cannon scripts really do space their repeats by timeOut, as the test's comment says; that is probably so, but running all three rows has to confirm it. What the test should pin down is the gap from both sides and the size of the very next volley.

@@ -108,6 +108,19 @@
         return boss;
     }
 
+    /// <summary>Plays until new objects bear the name, for at most limit seconds; checks that this
+    /// very next volley has the given number of shells and returns the seconds it took to
+    /// come.</summary>
+    static float NextVolley(string name, int shells, float limit)
+    {
+        float from = Time.time;
+        // The wait looks with Find, which renames nothing. Waiting on Count instead would rename a
+        // volley of the wrong size and go on to the one after it.
+        Assert.True(Host.RunUntil(() => GameObject.Find(name) != null, limit));
+        Assert.Equal(shells, Count(name));
+        return Time.time - from;
+    }
+
     static void HitUntil(Component boss, Func<bool> done)
     {
         var shell = new GameObject("Shell") { tag = "Shell" };
@@ -299,18 +312,18 @@
         Assert.True(shell.GetComponent<Rigidbody>().velocity.z < 0f);
         Assert.Equal(shells, Count("EShell(Clone)"));
         Assert.Equal(type == typeof(BOSSShell_M2), GameObject.Find("Smoke(Clone)") != null);
-        // The same number of new shells appears within 1.02 s, showing a one-second interval; the
-        // earlier ones were renamed by the count before.
-        Assert.True(Host.RunUntil(() => Count("EShell(Clone)") == shells, 1.02f));
+        // The next volley has the same number of shells and comes a second after the first, neither
+        // sooner nor later; the earlier shells were renamed by the count before. The wait itself
+        // stops at 1.02 s, so the range matters for its lower end: a cannon that fires too fast
+        // falls below it.
+        Assert.InRange(NextVolley("EShell(Clone)", shells, 1.02f), 0.95f, 1.05f);
 
         if (type == typeof(BOSSShell_D))
         {
             cannon.SendMessage("HalfDeadMessage");
-            float sent = Time.time;
             // With a 1 s interval, firing 0.7 s sooner leaves about 0.3 s, hence the 0.28–0.34 s
             // window.
-            Assert.True(Host.RunUntil(() => Count("EShell(Clone)") == 1, 0.34f));
-            Assert.InRange(Time.time - sent, 0.28f, 0.34f);
+            Assert.InRange(NextVolley("EShell(Clone)", 1, 0.34f), 0.28f, 0.34f);
             // The first shell came at about 1 s of play, and the time is now about 2.5 s, so it
             // has lived the 1.5 s ShellDestroy gives it.
             Host.Run(0.2f);
